The galenic form service can only look up the form of one product at a time. Code that has a set of products, such as an order or a prescription with several lines, has to write its own loop. It also has to skip the nulls for products that have no form and decide what to do with repeated product ids. That logic belongs with the service.

I want a batch lookup that takes several product ids and returns their galenic forms keyed by product id. Products without a form should simply be absent from the result. The existing single-product search must keep behaving exactly as it does now.

Today the product search is a single native call per product. SearchByProductId passes the stored vapi handle and the product id to GalenicFormService_searchByProductId. A zero result becomes null, and any other handle becomes a new GalenicForm. The comment next to it says a product maps to a single galenic form. The id-based search, SearchByIds, already accepts an IEnumerable<int>, so the service takes sequences for form ids but not for product ids. Anyone holding several products has to loop, test each result for null and collect the hits somewhere.

The native library has no product batch entry point. The only imports are the paged listing, search by form ids, search by name and search by a single product id. So the batch lookup cannot copy the SearchByIds pattern of handing a contiguous array to native code. I will not declare a new import for a function the library may not export, because that would fail only at call time. The honest implementation loops over the existing single-product call. Going through SearchByProductId, rather than calling the extern directly, keeps the zero-to-null rule in one place.

For the return shape I choose IDictionary<int, GalenicForm> keyed by product id. A GalenicFormList would have to be built from a native handle, and there is none for a batch of products. A plain list of forms would lose the link back to the product each form belongs to, which is the whole point of asking per product. The dictionary lives in System.Collections.Generic, which the file already imports.

Products without a form are left out rather than stored with a null value. That way ContainsKey answers "was a form found" and callers never see null values in the map. The null result of the single search stays unchanged. The test that expects SearchByProductId(99) to be null still holds because that method is not touched.

Repeated ids need a rule. If the sequence holds the same product twice, I query it once and track the ids already queried in a HashSet<int>. This holds whether or not the first query found a form, so a missing product is not queried again either. Querying each id only once also avoids the ArgumentException that Dictionary.Add would throw on a duplicate key. It also avoids wrapping the same native result twice.

For a null sequence, SearchByIds currently throws ArgumentNullException from the List constructor before native code is reached. The batch method should fail the same way, but explicitly: it checks productIds and throws ArgumentNullException("productIds") before any native call. That needs a using System directive. An empty sequence makes no native call at all and returns an empty dictionary, not null. That differs on purpose from the single searches, where null means nothing was found. An empty map already says that.

Two examples make the difference concrete. Say product 5 has a form and product 9 does not, and the caller has {5, 9, 5}. Today the caller must call SearchByProductId three times and gets a GalenicForm, null and a second, separate GalenicForm for 5. The caller must then filter and merge these itself. With the new method, {5, 9, 5} triggers two native calls, for 5 and 9. It returns a dictionary with exactly one entry, key 5 mapped to its form. For {} the new method returns an empty dictionary without touching the native library.

Other than the new using, the only other change is the header comment. It lists the searches and states that a zero result becomes null, so it must mention the batch lookup and say that products without a form are omitted there rather than returned as null. The provider hands out the service through AbstractDalverexService<GalenicFormService>.Bind(vapi), so instances carry their vapi. The new method uses the same field through SearchByProductId and needs no change to the provider or its interface. Result order is not promised, because Dictionary does not guarantee enumeration order. The XML summary says nothing about order, and callers should look up by key.

A test should pin down four things: a product with no form is absent from the result, repeated ids yield one entry, an empty sequence gives an empty non-null dictionary, and a null sequence throws ArgumentNullException. Against the existing fixture, passing 99 alone should give an empty dictionary, consistent with SearchByProductId(99) returning null.

@@ -1,10 +1,13 @@
 /*
  * Runs galenic form queries in the native library: a paged listing of all forms and searches by a
- * set of ids, by name or by product. Each call passes the stored session handle, and a zero result
- * becomes null while any other handle is wrapped in a new domain object. Id searches first copy
+ * set of ids, by name or by product, plus a lookup over several products that collects the forms
+ * found into a dictionary keyed by product id. Each call passes the stored session handle, and a
+ * zero result becomes null while any other handle is wrapped in a new domain object; in the
+ * several-product lookup a product without a form is left out instead. Id searches first copy
  * the caller's sequence into an array so that native code gets a contiguous buffer plus its
  * length.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
@@ -70,5 +73,28 @@
             // found, giving null.
             return (p != 0) ? new GalenicForm(p) : null;
 		}
+
+		/// <summary>
+		/// Looks up the galenic form of each product in the sequence, one native call per distinct
+		/// product id. Products without a form are left out, so the dictionary holds only ids that
+		/// were found; an empty sequence gives an empty dictionary without any native call.
+		/// </summary>
+		public IDictionary<int, GalenicForm> SearchByProductIds(IEnumerable<int> productIds)
+		{
+			if (productIds == null)
+				throw new ArgumentNullException("productIds");
+			var forms = new Dictionary<int, GalenicForm>();
+			var queried = new HashSet<int>();
+			foreach (int productId in productIds)
+			{
+				// A repeated id is queried only once, whether or not its first lookup found a form.
+				if (!queried.Add(productId))
+					continue;
+				GalenicForm form = SearchByProductId(productId);
+				if (form != null)
+					forms.Add(productId, form);
+			}
+			return forms;
+		}
 	}
 }
